On the plan page, the name on a link button and the value in a detail row can be read but not taken anywhere else. Someone who wants to paste a link's name into a search, or send a detail to a companion, has to retype it. Let people copy these texts from the row itself with a right-click or the platform's usual equivalent. For a detail row, also offer the label together with its value. Where there is nothing to copy, offer nothing. Clicking a link must keep working as it does today.

The link button takes its content straight from CreateValue("Name"), and the detail row puts a caption and a value into a two-column grid. Neither has any way to get its text out. The button has a command and a command parameter for opening the link, and the grid has only column definitions, a margin and its two children. For short facts that people want to pass on, that is a real gap, and it can be closed where these controls are built.

I want a context menu on both controls. The obvious alternative is to make the value text selectable, but inside the link button selection would compete with the press that runs OpenLinkCommand. It would also need a different control type, which the styles for TextBlock might not match. A menu leaves the primary click alone, and the command and its parameter are bound exactly as before.

The next question is where the copied text comes from. The header comment says text is bound by path to the item set as each control's DataContext, so these methods know property names but not the item's type. Reading the item would mean reflection or a cast to a type this code does not otherwise need. The TextBlock already holds the resolved string, so the menu reads its Text when it is used. If the row is later given another item, the binding updates the block and the menu follows without extra work.

Take a detail row with the label "Distance" and the value "12.4 km". Under the present lines a right-click on it finds no menu belonging to the row. With the new lines a menu opens with "Copy", which places 12.4 km on the clipboard, and "Copy with label", which places Distance, a tab and 12.4 km. I prefer a tab to a colon because a label may already end in a colon, and because a spreadsheet takes the tab as two cells. A link named "Hut booking" gets just the "Copy" entry and yields Hut booking.

An empty value needs care. If an item has no value, an entry that silently overwrites the clipboard with an empty string would be worse than no entry. CreateCopyMenu therefore cancels Opening while the source text is null or empty. For a detail row the source is the value, so a row with the label "Distance" and an empty value shows no menu at all, even though the label has text. A bare label is not worth copying, so I accept that.

The detail grid has no background today, and a panel without one does not take pointer input in its empty areas. The gap between a short label and its value would then ignore a right-click, which would feel random. A transparent background makes the whole grid respond without changing how it looks. The margin still lies outside the grid, so the thin band around the row does not open the menu.

The clipboard belongs to the window, so CopyTextAsync asks TopLevel.GetTopLevel(this) for it. Either step can give null, on a platform without a clipboard or when the page is no longer attached, and then the method simply returns. Writing can also fail while another program holds the clipboard. The click handler is an async lambda on an event, so an exception escaping it would reach the dispatcher and could bring the application down over a failed copy. I catch it there and leave the clipboard as it is, so the user can try again.

Two limits are worth knowing. A button can take focus, so the keyboard's menu key should reach a link's menu, but a plain grid is not focusable and the detail menu is in practice for pointer and touch. Also, a menu that opens marks the context request as handled. If some container further up the page listens for such requests from these rows, it will no longer get them, and that still has to be checked.

Outside these controls nothing needs to change. The page is created through its parameterless constructor or the one taking a PlanViewModel, and neither is affected. The menu captions are plain English literals; if the application translates its interface, they should probably move to wherever those texts live. I also extend the header comment, since it describes what each control consists of and would otherwise omit the menus.

A test should build a link button and a detail row with a known item, then check the entries and the text each one puts on the clipboard, including the tab. It should change the DataContext after building and confirm that the new text is copied. It should also confirm that an empty value keeps the menu closed, and that pressing the link button still runs its command with the item as parameter.

@@ -3,16 +3,19 @@
  * title, a link button showing a name, and a label/value detail row. Text is bound by path to the
  * item set as each control's DataContext. Button commands are bound through the nearest
  * UserControl ancestor's DataContext, and the item itself is passed as the command parameter.
+ * The link button and the detail row also carry a context menu that copies the text they show.
  */
 #pragma warning disable 1591
 
 namespace TrailApp.Views.Pages
 {
     using System;
+    using System.Threading.Tasks;
     using Avalonia;
     using Avalonia.Controls;
     using Avalonia.Data;
     using Avalonia.Input;
+    using Avalonia.Input.Platform;
     using Avalonia.Interactivity;
     using Avalonia.Layout;
     using Avalonia.Media;
@@ -61,7 +64,9 @@
             button.Bind(Button.CommandProperty, CreateMainViewModelBinding("Plan.OpenLinkCommand"));
             button.Bind(Button.CommandParameterProperty, new Binding());
 
-            button.Content = CreateValue("Name");
+            var name = CreateValue("Name");
+            button.Content = name;
+            button.ContextMenu = CreateCopyMenu(name);
 
             return button;
         }
@@ -71,14 +76,22 @@
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("96,*"),
-                Margin = new Thickness(8, 6, 8, 6)
+                Margin = new Thickness(8, 6, 8, 6),
+                // Without a background the gaps between the texts would not react to the pointer.
+                Background = Brushes.Transparent
             };
 
-            grid.Children.Add(CreateCaption("Label"));
+            var caption = CreateCaption("Label");
+            grid.Children.Add(caption);
 
             var value = CreateValue("Value");
             Grid.SetColumn(value, 1);
             grid.Children.Add(value);
+
+            // A tab keeps label and value apart, also when pasted into a spreadsheet.
+            var menu = CreateCopyMenu(value);
+            menu.Items.Add(CreateCopyItem("Copy with label", () => caption.Text + "\t" + value.Text));
+            grid.ContextMenu = menu;
 
             return grid;
         }
@@ -94,6 +107,48 @@
                     AncestorType = typeof(UserControl)
                 }
             };
+        }
+
+        private ContextMenu CreateCopyMenu(TextBlock source)
+        {
+            // The text is read when the menu is used, so it follows the item the row shows then.
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateCopyItem("Copy", () => source.Text ?? string.Empty));
+            menu.Opening += (sender, e) =>
+            {
+                // With nothing to copy, the menu stays closed.
+                if (string.IsNullOrEmpty(source.Text))
+                {
+                    e.Cancel = true;
+                }
+            };
+            return menu;
+        }
+
+        private MenuItem CreateCopyItem(string header, Func<string> getText)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += async (sender, e) => await CopyTextAsync(getText());
+            return item;
+        }
+
+        private async Task CopyTextAsync(string text)
+        {
+            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+            if (clipboard == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await clipboard.SetTextAsync(text);
+            }
+            catch (Exception)
+            {
+                // Another program can hold the clipboard. The copy is then dropped, because an
+                // exception leaving the click handler could end the application.
+            }
         }
 
         private static TextBlock CreateCaption(string path)
